The calibration tests start every tablet in landscape, except one case that checks the larger side is sent as the height. A portrait tablet is never tested with the roll on the unlock screen. A portrait or square tablet is never tested with a model the pixel service does not know. The case that checks nothing is stored for an unknown model looks only at the pixel height, not the width. The roll and the refusal of unknown models should be checked whichever way the tablet is held, and an unknown model should leave neither pixel size stored.

The class tests two routes to calibration. The first is the roll on the UnlockApplication screen. The second is the pixel service reached through the PLUSOUMOINS_PIXEL_SERVICE_URL variable. Both routes store "hauteur_pixel" and "largeur_pixel" in PlayerPrefs. StartOn takes the tablet's width and height and passes them straight to Game.Tablet, so orientation is already an input the tests control. Yet the roll test and the unknown-model step in AnUncalibratedDeviceAsksThePixelService both hard-code 1280 by 800, which is landscape. Portrait is covered only by TheLargerSideIsSentAsTheHeightWhicheverWayTheTabletIsHeld, and only for a model the service knows.

That leaves three gaps. The roll writes one pixel size for both sides: after rolling, the test expects 0.1346 for the height and 0.1346 for the width. Nothing checks that a tablet held in portrait, here 800 by 1280, reaches the same values and finds the same piece. For an unknown model, the reason to reject it is the model name, not the screen, so the result should not depend on which side is larger. Today only landscape checks this. A swap of width and height in the request could still slip past the unknown-model check unnoticed.

The third gap is narrower. The unknown-model step asserts that "hauteur_pixel" is absent but says nothing of "largeur_pixel". The roll test treats the two keys as a pair, so a service path that stores only the width for an unanswered model would pass today. I add the width check there and mend the comment above it, which speaks only of the height.

For the roll, I turn RollingToADeviceCalibratesDetection into an xunit Theory. It keeps the landscape row 1280 by 800 and adds 800 by 1280 and a square 1280 by 1280. I considered a separate portrait test. But the body is the same from the first touch to the Return click, and a copy would drift from the original whenever the roll changes. Inline data keeps one body and makes each orientation a named case in the runner. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

Some details in that body depend on the layout. The drag is 3 * (ChoiceLength + SpaceLength) along the second axis of Game.Drag. The piece is touched at 400, 200, which lies inside an 800-wide screen, so the touch is still on the tablet in portrait. Whether the roll lays out rows the same way in portrait is probably so, since the constants come from UnlockApplicationPanel and do not mention the screen. The theory is where that would show up. The expected values stay 0.1346 for both keys in every row, because the roll writes one size for both sides. A comment at the StartOn call says so, so a reader does not expect different numbers per orientation.

Take the landscape example first. Today it starts "acme tab" at 1280 by 800. The first touch finds nothing, the drag and one second of waiting store 0.1346 twice, and the second touch finds 8. With the new rows, the same steps run at 800 by 1280 and at 1280 by 1280, and each must end with FoundDigits equal to a list holding 8.

For the unknown model, I add a new theory, AnUnknownModelStaysUncalibratedWhicheverWayTheTabletIsHeld, with the same three sizes. Each case starts "acme tab" against a live LocalServer and then checks four things. s_serverResponse is not empty, so the service did answer and the test is not passing on a timeout. Calibrated() is false. Neither pixel key is present. The first check matters because StartOn caps its wait at 10000 ms and then runs frames anyway. Without it, a service that never answered would look the same as one that refused the model. Reading s_serverResponse after StartOn is already done in the stopped-server step, which asserts it starts with "Error", so the answer probably stays in that static after the frames take it. Each StartOn uses Play.NewPrefsFile(), so the HasKey checks see only this start.

The landscape unknown-model step inside AnUncalibratedDeviceAsksThePixelService stays where it is. It checks that a known model and then an unknown one in the same process do not leak state into each other, which the new theory does not cover. With 1280 by 800, it now asserts that "largeur_pixel" is absent as well as "hauteur_pixel". The no-service step stays landscape-only. It needs a model the service would otherwise calibrate, and the larger-side test already covers that model held the other way.

Finally, the class summary says these tests share process-wide state. I add one sentence saying tablets are started in more than one orientation, because the pixel sizes must not depend on it. Someone adding a case then knows to add rows rather than a new fixed size. No helper changes. StartOn, Service, SetService, Calibrated and RollLabels keep their signatures, and the existing assertions all remain.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Tests of the device roll on the UnlockApplication screen and of the pixel service. They
     /// share process-wide state: the environment variable and the statics of
-    /// CheckConfigOnServerAppliFull.
+    /// CheckConfigOnServerAppliFull. Tablets are started held in more than one way, since the
+    /// pixel sizes must not depend on which side of the screen is the larger.
     /// </summary>
     public class CalibrationTests
     {
@@ -29,12 +30,17 @@
         /// </summary>
         private static readonly string[] TableDevices = { "Galaxy Tab 3 10.1", "Galaxy Tab S 10.5", "Galaxy Tab 4 8.0", "Galaxy Tab 4 10.1" };
 
-        [Fact]
-        public void RollingToADeviceCalibratesDetection()
-        {
-            using (LocalServer server = LocalServer.Start(0))
-            {
-                Game game = StartOn(server, "acme tab", 1280, 800);
+        [Theory]
+        [InlineData(1280, 800)]
+        [InlineData(800, 1280)]
+        [InlineData(1280, 1280)]
+        public void RollingToADeviceCalibratesDetection(int width, int height)
+        {
+            using (LocalServer server = LocalServer.Start(0))
+            {
+                // The same tablet held in landscape, in portrait and square. The roll writes one
+                // pixel size for both sides, so the way it is held must change nothing below.
+                Game game = StartOn(server, "acme tab", width, height);
                 // Before calibration, a piece of 8 feet is not found.
                 game.Touch(Play.PieceFeet(8, 400, 200));
                 Assert.Empty(Play.FoundDigits());
@@ -76,10 +82,12 @@
                 Assert.True(Calibrated());
                 Assert.Equal(0.0849f, PlayerPrefs.GetFloat("hauteur_pixel"));
 
-                // A model the service does not know stays uncalibrated, and no height is stored.
+                // A model the service does not know stays uncalibrated, and no height or width is
+                // stored.
                 StartOn(server, "acme tab", 1280, 800);
                 Assert.False(Calibrated());
                 Assert.False(PlayerPrefs.HasKey("hauteur_pixel"));
+                Assert.False(PlayerPrefs.HasKey("largeur_pixel"));
 
                 // No service answers: the game goes on uncalibrated.
                 server.Stop();
@@ -88,6 +96,24 @@
                 // ends early.
                 Assert.StartsWith("Error", (string)Service("s_serverResponse"));
                 Assert.False(Calibrated());
+            }
+        }
+
+        [Theory]
+        [InlineData(1280, 800)]
+        [InlineData(800, 1280)]
+        [InlineData(1280, 1280)]
+        public void AnUnknownModelStaysUncalibratedWhicheverWayTheTabletIsHeld(int width, int height)
+        {
+            using (LocalServer server = LocalServer.Start(0))
+            {
+                StartOn(server, "acme tab", width, height);
+                // The service did answer, so the checks below do not pass on StartOn's timeout.
+                Assert.NotEqual(string.Empty, (string)Service("s_serverResponse"));
+                // Nothing of the answer is kept, whichever side is the larger.
+                Assert.False(Calibrated());
+                Assert.False(PlayerPrefs.HasKey("hauteur_pixel"));
+                Assert.False(PlayerPrefs.HasKey("largeur_pixel"));
             }
         }
 
